When one manual limit of the base axis is moved up to or past the other, the range collapses to a sliver of 0.000001 and the second limit must be retyped. Moving one limit that way should shift the whole range, keeping its width where the bounds allow.

The two Validating handlers only make sure the limits do not touch. With a range of 0 to 100, entering 200 as the minimum makes the difference negative, so the maximum becomes 200.000001. Going back down has the same problem: with 200 to 300, a maximum of 100 pulls the minimum to 99.999999. Either result is valid but useless as an axis range, and the width the user had is lost.

By the time a handler runs, the box already holds the new value, so the old width cannot be worked out there. I keep it in a field, set when the properties load and again after each validation. Swapping reversed limits would need no field, but 0 to 100 with a minimum of 200 would become 100 to 200, which ignores what was typed. With the stored width, the same entry gives 200 to 300, and a maximum of 100 then gives 0 to 100.

The bounds need care. Today, reaching Maximum always pulls the minimum up to just below it. That would be wrong with a wider shift: 0 to 100,000 with a minimum of 950,000 should end as 950,000 to 1,000,000 when Maximum is 1,000,000. So the second correction has to ask whether the limits still touch, not whether the bound was reached. A minimum of 1,000,000 still ends at 999,999.999999. The lower side needs the same test, otherwise a shift stopped at Minimum would overwrite the maximum just typed with 0.000001.

Loaded limits may already be equal or reversed, so the width taken at load has a floor of 0.000001; a loaded pair of 5 and 5 still separates to 5 and 5.000001 when the minimum is validated. Entries that leave the limits properly apart move nothing and only refresh the width. Tests should pin down a shift in each direction, a shift cut short at each bound, and the equal pair.

@@ -30,6 +30,10 @@
         /// Gates LoadProperties and SaveProperties; it is true between Selected and UnSelected.
         /// </summary>
         bool selected;
+        /// <summary>
+        /// Width of the manual range when it was last loaded or validated.
+        /// </summary>
+        decimal manualSpan;
 
         public ControlAxesBaseSlave(ControlDialogInfo info, SlaveGraphManagerSettings settings, SlaveGraphManager slaveManager)
         {
@@ -103,6 +107,7 @@
             udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum, (decimal)abset.manualMin.DefaultValue));
             udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum, (decimal)abset.manualMax.DefaultValue));
 
+            manualSpan = Math.Max(0.000001m, udManualMax.Value - udManualMin.Value);
             propertiesLoading = false;
         }
 
@@ -153,28 +158,30 @@
 
         private void udManualMin_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When max is less than 0.000001 above min, max is raised to min + 0.000001, capped at
-            // Maximum; if the cap is hit, min is lowered instead. For example, min 5 and max 5
-            // give max 5.000001, while min 1,000,000 leaves max at 1,000,000 and sets min to
+            // When max is less than 0.000001 above min, max is raised to min + manualSpan, capped at
+            // Maximum; if they still touch, min is lowered. For example, 0 to 100 with min set to 200
+            // gives 200 to 300, while min 1,000,000 leaves max at 1,000,000 and sets min to
             // 999,999.999999. These writes fire ValueChanged, which selects manual scaling.
             if (udManualMax.Value - udManualMin.Value < 0.000001m)
             {
-                udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + 0.000001m);
-                if (udManualMax.Value == udManualMax.Maximum)
+                udManualMax.Value = Math.Min(udManualMax.Maximum, udManualMin.Value + manualSpan);
+                if (udManualMax.Value - udManualMin.Value < 0.000001m)
                     udManualMin.Value = udManualMax.Value - 0.000001m;
             }
+            manualSpan = udManualMax.Value - udManualMin.Value;
         }
 
         private void udManualMax_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The mirror case: min is lowered to max - 0.000001, floored at Minimum; if the floor
-            // is hit, max is set to 0.000001. For example, max 3 and min 3 give min 2.999999.
+            // The mirror case: min is lowered to max - manualSpan, floored at Minimum; if they still
+            // touch, max is set to 0.000001. For example, 200 to 300 with max set to 100 gives 0 to 100.
             if (udManualMax.Value - udManualMin.Value < 0.000001m)
             {
-                udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - 0.000001m);
-                if (udManualMin.Value == udManualMin.Minimum)
+                udManualMin.Value = Math.Max(udManualMin.Minimum, udManualMax.Value - manualSpan);
+                if (udManualMax.Value - udManualMin.Value < 0.000001m)
                     udManualMax.Value = 0.000001m;
             }
+            manualSpan = udManualMax.Value - udManualMin.Value;
         }
 
     }
